Once a chase ends, the escape music fades out and the level stays silent, because nothing brings the normal track back. Add a setting, off by default, that returns the normal background music after that fade. A new chase or an explicit stop must cancel the return.

When the status goes back to Normal, UpdateClip only calls StopBGM(4f), which fades the source to zero and stops it. Nothing on that path starts clipNormal, so after the first chase the music is gone until some caller invokes PlayBGM. Some scenes may want that silence, so I make the return a public bool, resumeNormalAfterEscape, which is false by default. MainGameSystem only calls Setup on the instance, and that call stays as it is.

The obvious route is to call PlayBGM when the fade completes, but its fade-in is a loose tween that nobody can cancel. If a chase began during that fade-in, the tween would keep writing the volume and pull the escape track towards bgmVolume. I prefer one sequence held in a field: fade out, swap to clipNormal, fade in. Killing it drops whichever stage is pending. The fade-in borrows fadeInDuration, bgmVolume and the InCirc ease from PlayBGM, so the returning track settles at the usual level.

Take a chase that ends with the volume at 1. Today it falls to 0 over 4 seconds and playback stops. With the setting on, the same fall is followed by the normal clip rising from 0 to 0.2 over 3 seconds, so it is at full level about 7 seconds after the chase. If an enemy approaches again 2 seconds into the fade, the sequence is killed before ChangeClip starts the escape clip, so neither the old fade nor the return interferes. With the setting off, the StopBGM fade still runs to its end in that case, as it does now; I leave that alone.

PlayBGM and both StopBGM overloads also have to kill the sequence, otherwise a stop during the fade would be undone when the normal clip starts. A test should pin down the silent default, the return at bgmVolume, a second chase during the fade-out and during the fade-in, and a StopBGM call while the return is pending.

@@ -35,6 +35,10 @@
   [Header("Settings")]
   public float fadeInDuration = 3f;
   public float bgmVolume = 0.2f;
+  [Tooltip("Bring the normal BGM back after the escape BGM has faded out.")]
+  public bool resumeNormalAfterEscape = false;
+
+  private Sequence resumeSequence;
 
   protected override void Awake()
   {
@@ -76,16 +80,19 @@
 
     // The fade starts at 0 and ends at bgmVolume, which overrides volumeForNormal set above.
     // SetUpdate(true) makes it ignore Time.timeScale, so it still runs while the game is paused.
+    resumeSequence?.Kill();
     DOVirtual.Float(0, bgmVolume, fadeInDuration, (float value) => audioSourceBGM.volume = value).SetUpdate(true).SetEase(Ease.InCirc);
   }
 
   public void StopBGM()
   {
+    resumeSequence?.Kill();
     audioSourceBGM.Stop();
   }
 
   public void StopBGM(float duration)
   {
+    resumeSequence?.Kill();
     // Fades from the current volume to zero and stops playback only when the fade completes.
     DOVirtual.Float(audioSourceBGM.volume, 0, duration, (float value) => audioSourceBGM.volume = value).OnComplete(() => audioSourceBGM.Stop());
   }
@@ -98,9 +105,23 @@
 
     if (prev != status)
     {
+      resumeSequence?.Kill();
       if (status == Status.Escape)
       {
         ChangeClip(clipEscape, volumeForEscape, 0.01f);
+      }
+      else if (resumeNormalAfterEscape)
+      {
+        // One sequence, so a new chase cancels the fade-out and the return together.
+        resumeSequence = DOTween.Sequence()
+          .Append(DOVirtual.Float(audioSourceBGM.volume, 0, 4f, (float value) => audioSourceBGM.volume = value))
+          .AppendCallback(() =>
+          {
+            audioSourceBGM.Stop();
+            audioSourceBGM.clip = clipNormal;
+            audioSourceBGM.Play();
+          })
+          .Append(DOVirtual.Float(0, bgmVolume, fadeInDuration, (float value) => audioSourceBGM.volume = value).SetEase(Ease.InCirc));
       }
       else
       {
